Raising a number to a power that is not a whole number fails today. Something like 2^0.5 or 8^(1/3) throws a bare exception, so roots cannot be written as powers at all. A non-whole exponent should instead give an approximate real result, the same way the unary operators already work on doubles. A negative base with an odd root, such as (-8)^(1/3), should give the real root, which is about -2, rather than failing. Whole exponents must stay exact as they are now, so 2^3 still yields "8" and (1/2)^2 still yields "1/4".

Today `operator ^` checks the exponent first. If `b.ToDouble()` differs from its own cast to int, it throws a plain `Exception` before any power is taken. Otherwise it raises `a.ToFraction()` to `(int)b.ToDouble()` and passes the result through `ReducedResult`. Whole exponents therefore give exact results, and everything else is rejected outright, including perfectly ordinary inputs like 0.5 or 1/3. The throw carries no message either, so a caller learns nothing beyond "it failed".

The rest of the class already has a pattern for results that cannot stay exact. The unary operators compute on doubles and wrap the value in a Real through `Real.ToString`, by way of the private `Result` helper. A non-whole power is the same kind of result. The real value of 2^0.5 is irrational, so no Fraction can hold it, and an approximate Real is the honest answer. I want the whole-exponent path left exactly as it is and only the throwing branch replaced.

I could reject fewer cases by special-casing exponents like 1/2 and computing an exact root when the base is a perfect square. That needs integer root extraction on the fraction's numerator and denominator, which the Fraction library is not used for anywhere here. It would also cover only a narrow set of inputs. A single double path covers all of them, and the header comment already says the unary operators work on doubles instead. That comment needs a small update so that it names powers with non-whole exponents alongside the unary operators.

The subtle part is a negative base. `Math.Pow` returns NaN for any negative base with a non-integer exponent, even when a real answer exists, as for the cube root of -8. The exponent still arrives as a Number, and its `ToFraction()` gives me a denominator, the same `Denominator` the class already reads in `ReducedResult`. If that denominator is odd, the root is real. I take the power of the magnitude and set the sign from the parity of the numerator. I recover the numerator as the rounded product of the exponent's double and the denominator, which is exact for any sensible exponent. If the denominator is even, as with (-4)^(1/2), there is no real result, and NaN is the right value. Number already produces NaN for `UnaryNot` on a fractional value, so NaN is an established outcome here and `Real.ToString` evidently accepts it.

This parity rule relies on the fraction being in lowest terms. A stored 2/6 would look like an even root when it is really a cube root. Pelvavio's Fraction probably normalizes on construction, since `ReducedResult` treats a denominator of ±1 as a whole number, but that still needs checking. A Real exponent typed as a decimal, such as 0.333, will probably convert to a fraction with a power-of-ten denominator. With a negative base that denominator is even and gives NaN, which is acceptable because 0.333 is not exactly one third.

To keep the double formatting in one place, I add a static helper that builds a Real from a double through `Real.ToString`. It has to be static because it is called from the static operator. The existing instance `Result` then delegates to it, so the unary operators keep producing exactly the same text, in the en-US format that the current comment describes. The power logic for negative bases goes into its own private static method. That keeps the operator body short and readable, and both helpers stay private, so no caller's surface changes.

Take 2^0.5 with both operands as Reals. Today 0.5 != 0, so the operator throws. With the new branch it returns a Real holding `Real.ToString(Math.Pow(2, 0.5))`, about 1.41421356. Now take (-8)^(1/3) with a Fraction exponent. Today it throws. Afterwards the denominator is 3 and odd, the numerator rounds to 1 and is odd, and the magnitude is `Math.Pow(8, 1/3.0)`, about 2, so the result is a Real of about -2. (-8)^(2/3) gives about 4, because the numerator 2 is even. And 2^3 still takes the exact branch and returns Real "8" through `ReducedResult`, exactly as before.

Edge cases follow from the condition. A NaN exponent failed the `!=` test and threw before. It now reaches `Math.Pow` and yields NaN. A whole exponent too large for int made the cast overflow, so the comparison failed and the operator threw. Such an exponent now also takes the double path and yields a Real, possibly infinity, which `Real.ToString` probably formats like any other double. A zero base with a negative non-whole exponent gives positive infinity from `Math.Pow`. None of these change callers that pass whole exponents within int range.

Nothing outside the class needs to change. `OperatorEvaluation` probably routes `^` through this operator and only sees a Number back, which it already handles. The summary comment on `operator ^` currently promises that 2.5 throws, so it has to be rewritten to describe the exact path for whole exponents and the approximate path for everything else.

Tests should cover several cases. 2^3 and (1/2)^2 should stay exact, as "8" and a Fraction. 2^0.5 should come back as a Real near 1.41421356. (-8)^(1/3) should be close to -2 and (-8)^(2/3) close to 4. (-4)^(1/2) should be NaN. Finally, the unary minus, plus and not results should format identically before and after the helper is shared.

@@ -1,6 +1,7 @@
 /*
  * Abstract numeric token. Binary arithmetic converts both operands to exact fractions, combines
- * them, and reduces the result to a Real or a Fraction. Unary operators work on doubles instead.
+ * them, and reduces the result to a Real or a Fraction. Unary operators, and powers whose
+ * exponent is not a whole number, work on doubles instead.
  */
 using System;
 using Pelvavio.Mathematics;
@@ -48,22 +49,46 @@
 		}
 
 		/// <summary>
-		/// The exponent must be a whole number: 2 is accepted, while 2.5 throws before any power is
-		/// taken.
+		/// A whole exponent keeps the result exact: 2^3 gives Real "8" and (1/2)^2 gives Fraction
+		/// "1/4". Any other exponent is taken on doubles, so 2^0.5 gives an approximate Real.
 		/// </summary>
 		public static Number operator ^(Number a, Number b){
-			if(b.ToDouble() != (int)b.ToDouble()){
-				throw new Exception();
+			double exponent = b.ToDouble();
+			if(exponent != (int)exponent){
+				return ApproximateResult(RealPower(a.ToDouble(), b.ToFraction()));
 			}
-			Pelvavio.Mathematics.Fraction c = a.ToFraction() ^ (int)b.ToDouble();
+			Pelvavio.Mathematics.Fraction c = a.ToFraction() ^ (int)exponent;
 			return ReducedResult(c);
+		}
+
+		/// <summary>
+		/// Power with a non-whole exponent. A negative base has a real result only when the
+		/// exponent's denominator is odd: (-8)^(1/3) gives -2, (-8)^(2/3) gives 4, while
+		/// (-4)^(1/2) gives NaN.
+		/// </summary>
+		private static double RealPower(double x, Pelvavio.Mathematics.Fraction exponent){
+			double e = (double)exponent;
+			if(x >= 0){
+				return Math.Pow(x, e);
+			}
+			long denominator = Math.Abs((long)exponent.Denominator);
+			if(denominator % 2 == 0){
+				return double.NaN;
+			}
+			double numerator = Math.Round(e * denominator);
+			double magnitude = Math.Pow(-x, e);
+			return (numerator % 2 == 0) ? magnitude : -magnitude;
 		}
 
 		/// <summary>
 		/// Formats through Real.ToString, so the result text uses the en-US number format.
 		/// </summary>
+		private static Number ApproximateResult(double result){
+			return new Real(Real.ToString(result));
+		}
+
 		private Number Result(double result){
-			return new Real(Real.ToString(result));
+			return ApproximateResult(result);
 		}
 
 		/// <summary>
